Pending destruction effect events on a client connection can pile up without any bound when nothing drains them, for example during a long load. Let a client world optionally cap them through a ClientDestructionVfxEventLimit singleton, keeping the newest events. Without it, behaviour stays unchanged.

Every destruction notification that reaches a valid connection ends in an events.Add on that connection's ClientDestructionVfxEvent buffer, with no look at how many entries already wait there. The buffer is presumably emptied by whatever plays the effects. If that consumer is late or paused, the backlog grows with every kill, and on resuming it gets a burst of effects for things that blew up long ago.

The bound belongs at the point of appending, because that is where the length is known and where growth happens. Trimming in the consumer would not help while the consumer is the part that is stalled. I prefer an optional singleton over a hard-coded constant, since a fixed number would silently discard effects for projects that never asked for it, and the right value depends on the game. A component on the connection would also work, but it would have to be added again for each new connection, while a singleton is set up once per client world.

When the cap is reached, the oldest entries go first: a fresh explosion is worth more than a stale one, and the remaining order is preserved. With MaxPendingEvents at 2 and events A and B already waiting, adding C today leaves A, B, C; with the cap it leaves B, C. If ten entries wait and the cap is then set to 4, the next arrival removes seven and appends one, leaving four. A missing singleton, or a value of zero or less, means no limit, so the list keeps growing exactly as it does now.

Removing entries is not a structural change, so the buffer handle fetched just before stays usable. Events also carry a Phase, so a tight cap could discard an early phase and keep a later one for the same object; whether the effect code tolerates that still has to be checked. Tests should pin down the no-singleton case, the zero value, the exact boundary with its ordering, and a cap lowered below the current length.

@@ -11,6 +11,15 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Optional client world singleton that caps the destruction events waiting on a connection.
+    /// </summary>
+    public struct ClientDestructionVfxEventLimit : IComponentData
+    {
+        /// <summary>Most events kept per connection; zero or less means no limit.</summary>
+        public int MaxPendingEvents;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation, WorldSystemFilterFlags.Default)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     /// <summary>
@@ -73,6 +82,16 @@
                     // structural changes invalidate buffer handles obtained earlier.
                     DynamicBuffer<ClientDestructionVfxEvent> events =
                         entityManager.GetBuffer<ClientDestructionVfxEvent>(connection);
+                    // With a limit set, the oldest events make room for the new one. More than one
+                    // can go at once when the limit was lowered below the current length.
+                    if (SystemAPI.TryGetSingleton<ClientDestructionVfxEventLimit>(
+                            out ClientDestructionVfxEventLimit limit) &&
+                        limit.MaxPendingEvents > 0 &&
+                        events.Length >= limit.MaxPendingEvents)
+                    {
+                        events.RemoveRange(0, events.Length - limit.MaxPendingEvents + 1);
+                    }
+
                     events.Add(new ClientDestructionVfxEvent
                     {
                         DefinitionId = value.DefinitionId,
